Moving a GridDataBuffer to a different top row keeps nothing. The cells stay at their old positions in the array, so after even a one-row scroll every cell belongs to the wrong grid row and the whole window has to be read again. Those reads can be costly transactions. We want a way to move the buffer that keeps the rows still in range, empties the ones that come into range, and lets a caller find out which rows it still has to read. Assigning TopRow and writing through Buffer must keep working as they do today.

The buffer is a two-dimensional array of GridStyleInfo plus one number, topRow, which says which grid row sits at index 0. Changing the window today means assigning TopRow, and that setter only deals with the number. It never touches the array, so the cells stay where they were while the meaning of every index changes underneath them. That is harmless only if the caller then rewrites the entire window.

That is how the forms work. FrmHTTAnalyzer loops from gridData.TopRow up to gridData.BottomRow and stores each cell at row - gridData.TopRow, and MemDumpForm covers the same window counted from one. Each change of window therefore costs a full window of reads, however small the step. Nothing in the class lets a caller do better, because it has no notion of which rows have been read.

Take a buffer of 20 rows with topRow at 10, fully read, and move it to 13. With the present setter, index 0 now stands for row 13 but still holds the cells read for row 10, and so on down the window. All 20 rows have to be fetched again, although rows 13 to 29 were already in memory. What I want is for those 17 rows to slide from indexes 3 to 19 down to indexes 0 to 16, leaving only rows 30, 31 and 32 to be read.

The tempting shortcut is to make the TopRow setter do the sliding itself. I decide against it. Assigning TopRow is how existing code says that the window is about to be refilled, and some of that code probably relies on it to pick up fresh values from a target that has changed. Silently treating old rows as current would be wrong there. So the setter keeps its meaning and a separate method, MoveTopRow, does the move that retains rows.

A ring buffer would avoid copying cells altogether, but it doesn't fit this class. Callers index Buffer directly with row - gridData.TopRow, so index 0 must remain the top row. Physically moving the references is cheap next to reading data, and it keeps that arithmetic valid for everyone.

The class also has to know which rows are filled. Writes go straight into the array that Buffer hands out, so it cannot observe them, and a non-null cell proves little, since cells from an earlier window linger after a TopRow assignment. I therefore keep one flag per row, set by the caller through MarkRowFilled once the row is completely written. The default errs on the safe side: a form that never marks anything is told that every row still needs reading, which is exactly what it does now.

Assigning TopRow has to clear all those flags, because from that moment no index holds the row it claims to. I do this on every assignment, including one that repeats the current value, since that may well be a request to reload. The cells themselves are left alone there, as today. The flags are new, so nobody who only assigns TopRow and rewrites the window sees a difference.

The move itself comes down to a shift, the clamped new top minus the old one. If its absolute value is below the number of rows, rows minus that value are kept; otherwise nothing is. Array.Copy treats a two-dimensional array as one long run of cells and copes with overlapping source and destination, so one call with offsets multiplied by the column count moves the cells and a second moves the flags. It works in either direction. From 10 up to 8 the shift is -2, 18 rows move from index 0 to index 2, and rows 8 and 9 at indexes 0 and 1 are what remains to be read.

The edges fall out of the same arithmetic. A shift of zero keeps everything and clears nothing, so an unmarked row stays reported as unread. A jump of exactly 20 in a buffer of 20 keeps nothing and empties the lot. A buffer that has never been positioned has topRow at -1, and I must not treat that as a real row: moving it to 0 would otherwise look like a shift of one and retain 19 meaningless rows. The check on topRow catches it. A negative request clamps to 0, matching what the setter's comment promises.

Flags travelling with their rows also covers two moves in a row without a read between them. Going from 10 to 13 and then to 15 leaves rows 30 to 34 unfilled, not merely the last two. That is why the returned count looks at all the flags rather than only the rows that have just come into range. MarkRowFilled ignores a row outside the window, because a read may finish after the window has moved on, and throwing for that would punish a harmless case. IsRowFilled says false for such a row.

Rows that come into range are set to null rather than left with some other row's cells. Painting one before it is written hands out null, the same as any cell of a fresh array that nobody has written. HDTGridControl takes its styles from Data, so whether it tolerates null has to be checked before its scrolling is switched to the new method. The other trap for adopters is numbering: MemDumpForm counts from TopRow + 1, while the marks use the numbering of TopRow itself.

Tests should pin the kept cells by reference after moves of 3 down and 2 up, the null cells in the fresh rows, the returned count, the double move, the jump of a full window, the first move on an unpositioned buffer and the clamping of a negative row. One more should assign TopRow after marking rows and check that every flag is gone while the cells in Buffer are untouched. No caller needs to change with this, and the benefit arrives as each one adopts it.

@@ -8,6 +8,8 @@
     /// Needed in cases where more read transactions happen than rows displayable.
     /// Example Transactions are 20 and Rows 19 must buffer.  
     /// Supports 2 dimensional grids
+    /// Setting TopRow starts a window that has to be read completely; MoveTopRow keeps the
+    /// rows that are still in range, so that only the missing ones have to be read.
     /// </summary>
     public class GridDataBuffer
     {
@@ -16,6 +18,10 @@
         /// </summary>
         private int topRow;
         private GridStyleInfo[,] dataBuffer;
+        /// <summary>
+        /// One flag per buffer row, true once the caller has reported the row as read.
+        /// </summary>
+        private bool[] rowFilled;
         
         /// <summary>
         /// Init the data Buffer
@@ -23,8 +29,9 @@
         public GridDataBuffer( int rows, int cols )
         {
             dataBuffer = new GridStyleInfo[rows,cols];
-            // Starting at -1 keeps IsValid false until TopRow is set, since the setter never
-            // stores a negative value.
+            rowFilled = new bool[rows];
+            // Starting at -1 keeps IsValid false until TopRow is set or MoveTopRow is called,
+            // since neither of them stores a negative value.
             topRow = -1;
         }
 
@@ -53,6 +60,28 @@
         }
         //***********************************************************
         /// <summary>
+        /// Returns true if the row is in range and has been reported as read with
+        /// MarkRowFilled since it came into range.
+        /// </summary>
+        public bool IsRowFilled( int row )
+        {
+            return IsValid(row) && rowFilled[row - topRow];
+        }
+        //***********************************************************
+        /// <summary>
+        /// Reports that all cells of a row have been written to Buffer.  Rows are numbered
+        /// like TopRow.  A row that is no longer in range is ignored, since the buffer may
+        /// have moved on while the row was being read.
+        /// </summary>
+        public void MarkRowFilled( int row )
+        {
+            if ( IsValid(row) )
+            {
+                rowFilled[row - topRow] = true;
+            }
+        }
+        //***********************************************************
+        /// <summary>
         /// Returns the data at a row and column based off of the top row.  Assumes that row
         /// has already been checked for screen
         /// </summary>
@@ -73,6 +102,46 @@
         }
         //***********************************************************
         /// <summary>
+        /// Moves the buffer to a new top row and keeps the rows that are in range both before
+        /// and after the move.  Rows that come into range are emptied (null cells) and have to
+        /// be written before they are displayed.  Negative values clamp to 0.
+        /// Returns the number of rows still to be read; IsRowFilled tells which ones.
+        /// </summary>
+        public int MoveTopRow( int newTopRow )
+        {
+            int rows = dataBuffer.GetLength(0);
+            int cols = dataBuffer.GetLength(1);
+            int newTop = Math.Max(newTopRow, 0);
+            int shift = newTop - topRow;
+            int kept = 0;
+            // A topRow of -1 is no real position, so there is nothing to keep then.
+            if ( ( topRow >= 0 ) && ( Math.Abs(shift) < rows ) )
+            {
+                kept = rows - Math.Abs(shift);
+                int from = Math.Max(shift, 0);
+                int to = Math.Max(-shift, 0);
+                // Array.Copy sees the grid as one run of cells and allows overlapping ranges.
+                Array.Copy(dataBuffer, from * cols, dataBuffer, to * cols, kept * cols);
+                Array.Copy(rowFilled, from, rowFilled, to, kept);
+            }
+            // New rows come before the kept ones when moving up and after them when moving down.
+            int firstNew = ( shift < 0 ) ? 0 : kept;
+            Array.Clear(dataBuffer, firstNew * cols, ( rows - kept ) * cols);
+            Array.Clear(rowFilled, firstNew, rows - kept);
+            topRow = newTop;
+
+            int unread = 0;
+            foreach ( bool filled in rowFilled )
+            {
+                if ( !filled )
+                {
+                    unread++;
+                }
+            }
+            return unread;
+        }
+        //***********************************************************
+        /// <summary>
         /// Top Row of buffer in the entire grid
         /// </summary>
         public int TopRow
@@ -83,6 +152,8 @@
             }
             set
             {
+                // The cells stay where they are, so none of them belongs to its row any more.
+                Array.Clear(rowFilled, 0, rowFilled.Length);
                 // Negative values clamp to 0, so once TopRow has been assigned, IsValid can never
                 // report the unset state again.
                 if ( value > 0 )
@@ -109,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// The buffered cells; index 0 is TopRow.  Writing here does not mark a row as read,
+        /// call MarkRowFilled for that.
+        /// </summary>
         public GridStyleInfo[,] Buffer
         {
         get { return dataBuffer; }
